TxControl accepts carrier settings that contradict each other. Two carrier entries can carry the same Tx carrier index, which happens easily because every new entry starts at 0. One carrier can have LTE, NR and GSM waveforms set together although they share a single wire property. Numbers and powers too large or negative for their wire type also go through. Building such a command should fail with an InvalidOperationException that names every offending entry and leaves the send buffer untouched, and callers should be able to get the same findings beforehand. Valid commands must produce the same bytes as today.

Build starts writing at once: its first statement puts the subscription id into SendDataBytes and the next one the technology id. Nothing before that looks at whether the carrier entries make sense together. TxControl is the one place that holds all the carriers of a command, so if it does not compare them, the first party to notice a contradiction is probably the device, and its answer is unlikely to say which entry is at fault.

The easiest mistake comes from AddPropertyCollection. It creates an entry, appends it to Properties and returns it, without giving it an index. TxCarrierIndex is a plain long, so it starts at 0. A caller who adds two entries and forgets the index on the second has described carrier 0 twice. Since TxCarrierIndex is also the property that marks the start of a new group, the payload then probably holds two groups for the same carrier, possibly with different powers or even opposite actions.

The second contradiction is built into the property ids. The comment on PropertyType says that the three waveform names alias id 8, yet the carrier exposes LteTxWaveform, Nr5gTxWaveform and GsmTxWaveform as independent nullable properties. Setting two of them is legal C#, and the flattening in the base class then probably emits id 8 twice, or picks one by name order. Either way the caller cannot tell which waveform takes effect.

The third group is about width. The enum documents TxCarrierIndex as a ushort and RfmDevice as an unsigned int, while the carrier stores them as long and long?. The same widening applies to the other optional numbers, which I also treat as unsigned ints. Power has a variant of the problem: the getter of TxPowerDbmX10 multiplies by 10.0 and casts to long?. For NaN or infinity that cast has no specified result in an unchecked context, so a failed calibration calculation could turn into an arbitrary power value instead of an error.

I want all of this refused in Build, before the first Add. Checking inside the loop over the carriers would be too late, because the header would already be in SendDataBytes. With the check first, a refused command leaves the buffer exactly as it was, and the caller can correct the entry and build again.

Checking in the property setters is the obvious alternative, and I decide against it. Duplicate indexes cannot be judged there, because a single carrier does not know its neighbours, and callers fill in an entry step by step, so a second entry legitimately sits at index 0 for a moment. A setter that clears the other two waveforms would also be possible, but it silently drops something the caller has asked for, and the result would depend on the order of assignment. Refusing the combination keeps the decision with the caller.

Build returns an int, but a number cannot say which entry is wrong or why, so I use an InvalidOperationException: the object is in a state from which it cannot be built. I collect all findings rather than stopping at the first, because a sequence with several carriers would otherwise need one attempt per mistake. The search itself becomes a public method, FindCarrierProblems, so that a script or operator screen can show the findings without trying to send. Whether the code that calls Build lets an exception through still has to be checked, as it decides how the message reaches the user.

The work divides naturally. Each carrier judges its own values in an internal FindProblems, and the command adds the position and the carrier index in front of each sentence, then looks for repeated indexes with a dictionary of first positions. I make these methods rather than properties because the base class probably discovers wire values by inspecting properties. A new property on the carrier might be taken for something to send, or would at least need the attribute that TxPower already carries to stay out of the payload.

Take two entries fresh from AddPropertyCollection with nothing else set. Under the present lines both have TxCarrierIndex 0 and Build goes straight on to write the header. Under the new lines the first entry registers index 0 at position 0, and the second produces "Entry 1 (Tx carrier 0): entry 0 already describes this carrier." Build throws with that sentence after "TxControl cannot be built." As soon as the second entry gets index 1, the list is empty and the build proceeds.

Now take one carrier with index 1, LteTxWaveform set to PUSCH, Nr5gTxWaveform set as well, and TxPower 23.5. Today both waveforms are accepted. The new check reports "Entry 0 (Tx carrier 1): LteTxWaveform and Nr5gTxWaveform are set together, but share one wire property." The power is not part of the complaint, since 23.5 gives 235 tenths, which fits easily. With the NR waveform removed, this is the way the program already sets up an LTE_FDD carrier, and it passes.

For the power I route both the wire value and the check through one small conversion, ToTenths, so that they cannot drift apart. The multiplication and the truncating cast stay as they are, so a finite in-range power gives the same tenths as now: -12.37 still becomes -123. The range test is written as a negated pair of comparisons because every comparison with NaN is false. A plain "less than minimum or greater than maximum" would let NaN through, whereas the negated form catches NaN and both infinities with the same condition.

The optional numbers need care with null, because null means that the property is left out. The lifted comparisons on long? are false for null, so an unset value yields no finding, and 0 and 0xFFFF both lie inside the range. Minus one is refused. If somewhere a caller uses -1 as shorthand for all bits set, that caller would now get an exception; given the unsigned wire type I consider it an error worth surfacing, but it is worth a search before this goes in.

Some things I leave alone on purpose. A command without any carriers yields no findings, because an empty list contradicts nothing. An enabled carrier without TxPower is also accepted, since the property is nullable and I have no basis for calling it mandatory. I do not compare the waveform with Technology either: that needs a reliable mapping from every SignalType to its waveform family, and a partial mapping would refuse valid commands or give false confidence. The comments on the waveforms, the index and the power should state the new rules, since that is where a caller looks first.

Tests should pin the boundaries. Carrier index 65535 passes, while 65536 and -1 are refused. Two entries with indexes 0 and 1 pass and two with 0 do not. Each pair of waveforms is reported, and all three together give one finding that names all three. NaN and positive infinity as TxPower are refused and null is accepted. One test should put two different mistakes into one command and expect both sentences in the exception, and another should verify that SendDataBytes has the same length before and after a refused build. Finally, the bytes of a valid LTE carrier with 23.5 dBm should be compared with those produced today.

@@ -32,7 +32,8 @@
         {
             /// <summary>
             /// Three waveform names below alias id 8, so LTE, NR and GSM waveforms all use the same
-            /// wire property.
+            /// wire property. One carrier can therefore hold only one of them. The type named beside
+            /// an id is the range that the value of that property has to fit.
             /// </summary>
             TxCarrierIndex = 0x00000001, //ushort 	Tx subscription index, subscription corresponding to Tx chain on which to perform Push operation. 
             RfmDevice = 0x00000002,  //unsigned int Equipment dependent(Looked up from FTM Layer)
@@ -80,6 +81,10 @@
             Properties = new List<PropertyCollection>();
         }
 
+        /// <summary>
+        /// Adds a carrier entry and returns it. Every new entry starts with TxCarrierIndex 0, so
+        /// each further entry needs an index of its own before the command is built.
+        /// </summary>
         public PropertyCollection AddPropertyCollection()
         {
             PropertyCollection c = new PropertyCollection(this);
@@ -88,11 +93,56 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the carriers as they stand, one sentence per problem, in list
+        /// order. An empty list means that Build accepts them.
+        /// </summary>
+        public List<string> FindCarrierProblems()
+        {
+            List<string> problems = new List<string>();
+
+            //position of the first entry that uses each carrier index
+            Dictionary<long, int> firstPositions = new Dictionary<long, int>();
+
+            for (int i = 0; i < Properties.Count; i++)
+            {
+                PropertyCollection property = Properties[i];
+                string prefix = string.Format("Entry {0} (Tx carrier {1}): ", i, property.TxCarrierIndex);
+
+                foreach (string problem in property.FindProblems())
+                {
+                    problems.Add(prefix + problem);
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(property.TxCarrierIndex, out firstPosition))
+                {
+                    problems.Add(prefix + string.Format("entry {0} already describes this carrier.", firstPosition));
+                }
+                else
+                {
+                    firstPositions.Add(property.TxCarrierIndex, i);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// The header is the subscription id, then the technology id, then the summed property
         /// count, then every collection's flattened properties in list order.
+        /// Throws an InvalidOperationException that names every problem, before anything is
+        /// written, if FindCarrierProblems finds any.
         /// </summary>
         public override int Build()
         {
+            //check first, so that a refused command leaves SendDataBytes untouched
+            List<string> problems = FindCarrierProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "TxControl cannot be built. " + string.Join(" ", problems.ToArray()));
+            }
+
             SendDataBytes.Add((uint)SubscriptionId);
             SendDataBytes.Add((uint)ToTechnologyType(Technology));
 
@@ -138,11 +188,15 @@
 
 
         /// <summary>
-        /// One Tx carrier. TxCarrierIndex is the group delimiter.
+        /// One Tx carrier. TxCarrierIndex is the group delimiter, so no two carriers of a command
+        /// may share it.
         /// </summary>
         public class PropertyCollection  : PropertyCollectionBase
         {
             #region inputs
+            /// <summary>
+            /// Index of the carrier, unique within the command. It has to fit an unsigned short.
+            /// </summary>
             [TestCommandInput]
             public long TxCarrierIndex { get; set; }
             [TestCommandInput]
@@ -152,7 +206,8 @@
 
             /// <summary>
             /// This is the power in dBm, kept for callers. It is not sent itself; the wire value is
-            /// TxPowerDbmX10.
+            /// TxPowerDbmX10. A power whose tenths do not fit a signed int, NaN included, is refused
+            /// when the command is built.
             /// </summary>
             [TestCommandInput]
             [DoNotBuildPropertyIntoPayload]
@@ -168,7 +223,7 @@
                 get
                 {
                     if (TxPower == null) { return null; }
-                    else { return (long?)(TxPower * 10.0); }
+                    else { return (long)ToTenths(TxPower.Value); }
                 }
                 set
                 {
@@ -181,6 +236,10 @@
             public long? LteStartResourceBlock { get; set; }
             [TestCommandInput]
             public long? LteNumberOfResourceBlocks { get; set; }
+            /// <summary>
+            /// Set at most one of LteTxWaveform, Nr5gTxWaveform and GsmTxWaveform. They share one
+            /// wire property, so a carrier with more than one of them is refused.
+            /// </summary>
             [TestCommandInput]
             public LteTxWaveformType? LteTxWaveform { get; set; }
             [TestCommandInput]
@@ -203,6 +262,65 @@
                 PropertyTypesThatIndicateStartOfNewGroup = new List<uint>();
                 PropertyTypesThatIndicateStartOfNewGroup.Add((uint)PropertyType.TxCarrierIndex);
             }
+
+            /// <summary>
+            /// Lists what is wrong with this carrier on its own. Clashes between carriers are found
+            /// by the command, which knows all of them.
+            /// </summary>
+            internal List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+
+                if (TxCarrierIndex < ushort.MinValue || TxCarrierIndex > ushort.MaxValue)
+                {
+                    problems.Add("TxCarrierIndex does not fit an unsigned short.");
+                }
+
+                AddUnsignedIntProblem(problems, "RfmDevice", RfmDevice);
+                AddUnsignedIntProblem(problems, "LteStartResourceBlock", LteStartResourceBlock);
+                AddUnsignedIntProblem(problems, "LteNumberOfResourceBlocks", LteNumberOfResourceBlocks);
+                AddUnsignedIntProblem(problems, "LteNetworkSignalingValue", LteNetworkSignalingValue);
+                AddUnsignedIntProblem(problems, "TxSlotNumber", TxSlotNumber);
+
+                if (TxPower != null)
+                {
+                    double tenths = ToTenths(TxPower.Value);
+
+                    //negated, because every comparison with NaN is false
+                    if (!(tenths >= int.MinValue && tenths <= int.MaxValue))
+                    {
+                        problems.Add(string.Format("TxPower {0} does not fit a signed int in tenths of a dBm.", TxPower.Value));
+                    }
+                }
+
+                List<string> waveforms = new List<string>();
+                if (LteTxWaveform != null) { waveforms.Add("LteTxWaveform"); }
+                if (Nr5gTxWaveform != null) { waveforms.Add("Nr5gTxWaveform"); }
+                if (GsmTxWaveform != null) { waveforms.Add("GsmTxWaveform"); }
+
+                if (waveforms.Count > 1)
+                {
+                    problems.Add(string.Join(" and ", waveforms.ToArray()) + " are set together, but share one wire property.");
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// A null value is not sent, so it is never a problem.
+            /// </summary>
+            private static void AddUnsignedIntProblem(List<string> problems, string name, long? value)
+            {
+                if (value < uint.MinValue || value > uint.MaxValue)
+                {
+                    problems.Add(string.Format("{0} {1} does not fit an unsigned int.", name, value));
+                }
+            }
+
+            private static double ToTenths(double dbm)
+            {
+                return dbm * 10.0;
+            }
         }
     }
 }
